While the startup checks run, the splash window gives no sign of what it is doing. Contacting the core service, reading component versions, fetching global settings and loading the .lf files all go by without any change to the loading text, so a slow server looks the same as a hang. The loading text should name each of these four steps as it begins, and for the .lf files it should also show how many there are and which one is loading. Language files should be able to translate these texts, with English used otherwise. A problem with showing the text must never stop the checks.

The worker goes through several steps that can take noticeable time: CheckServerConnection, GetServerComponentStatus, GetGlobalSettings and the loop that builds a LanguageFile for each .lf file. None of them says anything to the window before it starts. If the server is slow, the user sees one unchanging loading text and cannot tell which step is waiting, or whether anything is happening at all.

The means for this are already half there. CallUpdateStatusString takes a string and uses Dispatcher.Invoke to run SetStringStatus, which assigns that string to lblLoading.Text. None of these steps calls it, though. As it stands, it also accepts only a finished string, so the worker would have to supply the final wording itself. That is awkward, because the wording should come from the language resources, and those are best looked up on the UI thread.

So I keep this pair of methods and change what they carry. CallUpdateStatusString takes a resource key, a default English text and optional format arguments, and passes all three on. SetStringStatus then does the lookup, the formatting and the assignment together on the UI thread. Both methods are private, so no code outside the class can depend on their current signatures.

BackgroundWorker has its own ReportProgress mechanism, which would be the obvious alternative. It needs WorkerReportsProgress switched on and another handler, and its single user-state object would have to bundle the key, the default text and the arguments. It would also leave CallUpdateStatusString as a second, idle route to the same label. Using the existing route is smaller and keeps one way for the worker to reach the UI.

I use TryFindResource for the lookup, because the new keys probably do not exist in any language file yet. FindResource would throw for every one of them, while TryFindResource returns null and lets me use the default text. A translator can add a key such as SplashConnectingService to one language at any time, and the other languages keep showing English until they get it too.

Failures need some care. A translated text with a broken placeholder makes String.Format throw, and lblLoading could be null if building the window failed. With the Dispatcher.Invoke overload used here, an exception from the delegate is raised on the UI thread, so a try block around the call in the worker would not be the right place to handle it. The catch therefore belongs inside SetStringStatus, where it logs in the same form as the other handlers. The label then keeps its previous text and the worker goes on to its next step.

Two examples show the difference. With three .lf files, the present loop loads them without touching the label. With the new call at the top of the loop body, i is 0 and fia.Length is 3 on the first pass, so the label reads "Loading language file 1 of 3...", and on the last pass it reads "Loading language file 3 of 3...". Before CheckServerConnection the label is likewise left alone today, whereas afterwards it reads "Connecting to the service..." when no translation exists, or the translated text when the active language has the key.

Each call sits directly before the work it describes, so the text is up while the step is waiting and not after it has finished. The one for the service comes after CheckFirstRun, which only parses a setting and needs no text of its own. The one for the .lf files sits outside the per-file try, which is safe because SetStringStatus handles its own errors. A step without a text of its own simply leaves the previous one in place, and an empty LF folder produces no text, since the loop body never runs.

Dispatcher.Invoke blocks the worker until the label is set. That keeps the texts in order, and the cost is one short round trip per step and one per .lf file, which is small next to parsing a file or calling a service. It cannot deadlock as long as the UI thread is not itself waiting for the worker, and the handlers give no reason to think it does. None of the flags or StaticFields assignments around the calls change, so the application, which subscribes to SplashScreenWorkCompleted, should receive the same results as before.

A test should pin down the behaviour of SetStringStatus above all. A missing key gives the default text, a present key gives the translated one, and the arguments end up in the right placeholders. A translation with a malformed placeholder should leave the old text in the label and let the worker continue. For the loop, I would check with a few .lf files that the count starts at 1 and ends at the number of files, and that a file LanguageFile rejects still counts as one of them.

@@ -162,6 +162,8 @@
             // If the isfirstrun setting is missing or not a boolean, this throws and ends DoWork
             // here, leaving every later check unrun.
             bIsFirstRun = CheckFirstRun();
+
+            CallUpdateStatusString("SplashConnectingService", "Connecting to the service...");
             bIsServiceOK = CheckServerConnection();
 
 
@@ -215,6 +217,7 @@
                         // If this call or any Version.Parse below throws, the rest of this block,
                         // including the update check, is skipped, but the global settings are
                         // still fetched.
+                        CallUpdateStatusString("SplashCheckingVersions", "Checking component versions...");
                         var lst = client.GetServerComponentStatus();
 
 
@@ -267,6 +270,7 @@
 
                     try
                     {
+                        CallUpdateStatusString("SplashLoadingSettings", "Loading settings...");
                         StaticFields.QuickCommandButtonsSettings = tm.GetGlobalSettings(3, DateTime.Now).ToList();
                     }
                     catch (Exception ex)
@@ -417,11 +421,16 @@
         #endregion
         #region "Inter-Proc Functions"
 
-        private void CallUpdateStatusString(string sValue)
+        /// <summary>
+        /// Shows the text of the startup step that is about to run. The worker passes only the
+        /// resource key, the English default and the format arguments; the text itself is looked
+        /// up on the UI thread.
+        /// </summary>
+        private void CallUpdateStatusString(string sResourceKey, string sDefaultText, params object[] args)
         {
             // Dispatcher.Invoke blocks the worker until SetStringStatus has run on the UI thread
-            // that owns lblLoading.
-            this.Dispatcher.Invoke(new Action<string>(SetStringStatus), sValue);
+            // that owns lblLoading, so the texts appear in the order of the steps.
+            this.Dispatcher.Invoke(new Action<string, string, object[]>(SetStringStatus), sResourceKey, sDefaultText, args);
         }
 
         #endregion
@@ -563,10 +572,30 @@
 
         /// <summary>
         /// Must run on the UI thread; worker code reaches it through CallUpdateStatusString.
-        /// </summary>
-        private void SetStringStatus(string sStatusText)
-        {
-            lblLoading.Text = sStatusText;
+        /// Uses the text stored under sResourceKey in the merged dictionaries, or sDefaultText
+        /// when the active language does not supply that key.
+        /// </summary>
+        private void SetStringStatus(string sResourceKey, string sDefaultText, object[] args)
+        {
+            // The status text is only informative. An exception leaving this method would be
+            // raised on the UI thread, so it is logged here and the label keeps its old text.
+            try
+            {
+                string sStatusText = sDefaultText;
+
+                // TryFindResource returns null for an unknown key, where FindResource would throw.
+                object objText = this.TryFindResource(sResourceKey);
+                if (objText != null)
+                {
+                    sStatusText = objText.ToString();
+                }
+
+                lblLoading.Text = String.Format(sStatusText, args);
+            }
+            catch (Exception ex)
+            {
+                objMainLogging.Error("Error on Splash.SetStringStatus: " + ex.Message + " " + ex.StackTrace);
+            }
         }
         #endregion
 
@@ -631,6 +660,10 @@
             FileInfo[] fia = dif.GetFiles("*.lf");
             for (int i = 0; i < fia.Length; i++)
             {
+                // {0} is the position of the file, counted from 1, and {1} the number of files; a
+                // file that fails to load is counted as well.
+                CallUpdateStatusString("SplashLoadingLF", "Loading language file {0} of {1}...", i + 1, fia.Length);
+
                 // Each file is wrapped on its own, so one bad .lf file is logged and skipped while
                 // the rest still load.
                 try
